The wrapper only speaks classic CAN. Channels can be opened with a fixed bitrate code and frames carry at most eight data bytes, packed into one 64-bit field. Adapters that support CAN FD cannot be used in FD mode at all: there is no way to open a channel with an FD timing, to send or receive frames of up to 64 bytes, to tell whether a channel supports FD, or to turn the FD length code into a byte count. We need FD support alongside the classic path, and existing classic callers must keep working unchanged.

Today the wrapper imports `CAN_Initialize`, `CAN_Write` and `CAN_Read` together with the status and filter calls. All frame traffic goes through `PcanbasicCanMessage`, a 16-byte explicit layout. It holds `Identifier` at 0, `Type` at 4 and `Length` at 5, and the eight payload bytes are packed into the `UInt64 Frame` at offset 6. Bitrates come from `PcanbasicBitrateCode`, which is a set of fixed BTR0/BTR1 words. Both choices limit the wrapper to classic CAN. A 64-bit field cannot hold more than eight bytes, and a WORD cannot describe the two-phase timing that FD needs.

FD in the native library is a separate family of calls. There is an initializer that takes a timing string rather than a WORD, and there is a write and a read that work on a larger message structure with a 64-bit microsecond timestamp. So I am adding to the wrapper, not reshaping the classic pieces. `PcanbasicCanMessage`, `PcanbasicBitrateCode` and the existing imports stay exactly as they are. Channel enumeration and the port-selection code use `PcanbasicCanDevice` from `PeakCan.Find()`, and nothing they rely on changes.

I considered widening `PcanbasicCanMessage` and reusing `CAN_Write`/`CAN_Read`. That would break the native contract, because the classic entry points expect the 16-byte layout. It would also change what every classic caller marshals. A separate FD struct keeps the two ABIs apart.

The new imports follow the existing pattern: an explicit `EntryPoint`, the default calling convention, and a comment with the native signature above each one. `CAN_InitializeFD` takes the handle and a string marked `[MarshalAs(UnmanagedType.LPStr)]`, because the native parameter is a narrow char pointer. `CAN_WriteFD` takes the FD message by `ref`. `CAN_ReadFD` returns the message and a `UInt64` timestamp through `out`. All three return `PcanbasicReturnCode`, so `Assert` works on them the same way. That includes the empty-queue case, which a polling FD read still has to test before it asserts. I leave that comment on `Assert` as it stands, because it remains true.

For the FD message I am choosing a sequential layout. The fields are `Identifier`, `Type`, `Length`, and then a `Byte[] Data` marshaled as `ByValArray` with `SizeConst` set to a 64-byte constant. The struct is declared `Size = 72`, which is 4 + 1 + 1 + 64 rounded up to the 4-byte alignment of the identifier. I did consider continuing the explicit style of the classic struct with eight `UInt64` fields. Callers would then need shifts across eight fields just to reach byte 20, which is exactly the awkwardness of `Frame` multiplied by eight. A byte array costs a non-blittable marshal, and that is acceptable at CAN frame rates.

The array raises an edge case: it must really hold 64 bytes when the struct goes to `CAN_WriteFD`. A default-constructed struct has a null array. For that reason I add `CreateFdMessage` to `Pcanbasic`. It always allocates the full 64 bytes, copies the caller's payload into them and leaves the tail zero. For reads, the marshaler fills the array on the `out` path.

The FD length field holds a DLC code from 0 to 15, not a byte count. That difference is where bugs would come from. Codes 0 to 8 mean themselves, and codes 9 to 15 mean 12, 16, 20, 24, 32, 48 and 64 bytes. I keep one table, `FdLengths`, and derive both directions from it. `GetFdDataLength(dlc)` indexes the table and throws `ArgumentOutOfRangeException` for a code of 16 or more. `GetFdDlc(length)` returns the smallest code whose payload is at least `length` and throws for negative lengths or lengths above 64. I use the standard argument exceptions instead of `ErrorInfo`. `ErrorInfo` messages come from `Localizer` keyed on return codes, and these errors are programming mistakes, not device states.

Some examples. Under the present lines a 12-byte payload cannot be expressed at all, because `Frame` holds eight bytes and `Length` is a plain count. Under the new lines, `CreateFdMessage(0x123, PCAN_MESSAGE_STANDARD, data)` with 12 bytes gives `Length` 9 and `Type` equal to `PCAN_MESSAGE_FD`, and `Data` carries the 12 bytes followed by 52 zeros. With a 10-byte payload the code is also 9. The frame on the wire is then 12 bytes and bytes 10 and 11 are zero padding, because FD has no 10-byte size. On the receiving side, a message with `Length` 13 gives a 32-byte array from `GetFdData`.

`CreateFdMessage` always ORs in the FD type bit. A helper named for FD frames should not produce a frame that the driver rejects once the payload exceeds eight bytes. Callers who want bit-rate switching pass `PCAN_MESSAGE_BRS` in `type`, and it is kept alongside the FD bit. Since `PcanbasicMessageType` is `[Flags]` over `byte`, the OR is well typed. I add `PCAN_MESSAGE_FD` = 0x04, `PCAN_MESSAGE_BRS` = 0x08 and `PCAN_MESSAGE_ESI` = 0x10, which fit between EXTENDED and STATUS without overlapping any existing bit. The summary gains a sentence saying these bits only mean something on the FD struct. The remark about STANDARD being zero stays true.

Before opening a channel in FD mode, a caller needs to know whether the hardware supports it. `PcanbasicParameterType` currently has only `PCAN_CHANNEL_CONDITION`, and its summary says so. I add `PCAN_CHANNEL_FEATURES` = 0x16 and rewrite that summary, which would otherwise become false. It still says both parameters are read as a `UInt32` with a length of 4. `IsFdCapable(handle)` reads the features word through the existing `CAN_GetValue` import with `sizeof(UInt32)` and tests `FEATURE_FD_CAPABLE` = 0x01. It passes the result through `Assert` like the rest of the file, so an unknown channel raises the usual localized `ErrorInfo` instead of returning a misleading false.

The timing string is the other place where callers would get it wrong by hand. `FormatFdBitrate` takes the clock in MHz and the nominal and data-phase BRP, TSEG1, TSEG2 and SJW values. It produces the comma-separated `key=value` form with the keys `f_clock_mhz`, `nom_brp`, `nom_tseg1`, `nom_tseg2`, `nom_sjw`, `data_brp`, `data_tseg1`, `data_tseg2` and `data_sjw`. It formats with `CultureInfo.InvariantCulture` so that the host locale cannot alter the digits, which is why `System.Globalization` joins the imports. I deliberately leave out preset timing constants. The right values depend on the adapter's clock, and a wrong preset would fail silently on the bus.

Outside the FD additions, the header comment gains a sentence about FD channels so that it still describes what the file does. The classic message summary gains a line pointing FD traffic to the new struct. No classic value, layout, import or message text changes, and `Assert` behaves exactly as before.

A test should pin down the DLC table in both directions. That means every code from 0 to 15 maps to its byte count, lengths 0 to 8 map to themselves, lengths 9 to 12 map to 9, 33 maps to 14 and 64 maps to 15, while -1, 65 and code 16 throw. Beyond the table, a test should check the following:
- `CreateFdMessage` always yields a 64-byte `Data` with the payload at the front and the FD bit set, and keeps BRS when it is passed in.
- `GetFdData` of a created message returns the padded length.
- `Marshal.SizeOf` of the FD struct is 72.
- `FormatFdBitrate` gives the exact expected string for one known set of values.

@@ -1,11 +1,14 @@
 /*
  * Declares PCAN-Basic entry points and the native structures they exchange, so managed code can
  * open a USB channel with a bitrate code, write and read CAN frames, and query channel state.
+ * Channels that report FD capability can also be opened with an FD bitrate string and exchange
+ * CAN FD frames of up to 64 data bytes.
  * Every call returns a PcanbasicReturnCode, which Assert turns into an ErrorInfo exception with a
  * localized message. The imports name explicit entry points and use the default platform calling
  * convention.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Selvinex.Common;
 
@@ -59,6 +62,18 @@
 		[DllImport(DLL_NAME, EntryPoint = "CAN_Read")]
 		public static extern PcanbasicReturnCode CAN_Read(PcanbasicCanDevice handle, out PcanbasicCanMessage message, out PcanbasicCanTimestamp timestamp);
 
+		// DWORD CAN_InitializeFD(WORD Channel, LPSTR BitrateFD);
+		[DllImport(DLL_NAME, EntryPoint = "CAN_InitializeFD")]
+		public static extern PcanbasicReturnCode CAN_InitializeFD(PcanbasicCanDevice handle, [MarshalAs(UnmanagedType.LPStr)] String bitrate);
+
+		// DWORD CAN_WriteFD(WORD Channel, TPCANMsgFD *MessageBuffer);
+		[DllImport(DLL_NAME, EntryPoint = "CAN_WriteFD")]
+		public static extern PcanbasicReturnCode CAN_WriteFD(PcanbasicCanDevice handle, ref PcanbasicCanMessageFd message);
+
+		// DWORD CAN_ReadFD(WORD Channel, TPCANMsgFD *MessageBuffer, TPCANTimestampFD *TimestampBuffer);
+		[DllImport(DLL_NAME, EntryPoint = "CAN_ReadFD")]
+		public static extern PcanbasicReturnCode CAN_ReadFD(PcanbasicCanDevice handle, out PcanbasicCanMessageFd message, out UInt64 timestamp);
+
 		// ------------------------------------------------------------
 
 		public static void Assert(PcanbasicReturnCode code)
@@ -70,6 +85,81 @@
 			{
 				throw new ErrorInfo(Localizer.GetString(code));
 			}
+		}
+
+		// ------------------------------------------------------------
+
+		// Bit in the PCAN_CHANNEL_FEATURES value that marks a channel able to run CAN FD.
+		public const UInt32 FEATURE_FD_CAPABLE = 0x01;
+
+		public const Int32 FD_MAX_DATA_LENGTH = 64;
+
+		// Payload size in bytes for each FD DLC code 0 to 15.
+		private static readonly Byte[] FdLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+		public static bool IsFdCapable(PcanbasicCanDevice handle)
+		{
+			UInt32 features;
+			Assert(CAN_GetValue(handle, PcanbasicParameterType.PCAN_CHANNEL_FEATURES, out features, sizeof(UInt32)));
+			return (features & FEATURE_FD_CAPABLE) != 0;
+		}
+
+		public static Int32 GetFdDataLength(Byte dlc)
+		{
+			if (dlc >= FdLengths.Length)
+			{
+				throw new ArgumentOutOfRangeException("dlc");
+			}
+			return FdLengths[dlc];
+		}
+
+		public static Byte GetFdDlc(Int32 length)
+		{
+			// Returns the smallest code whose payload holds length bytes; the frame is padded up to it.
+			if (length < 0 || length > FD_MAX_DATA_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			for (Byte dlc = 0; dlc < FdLengths.Length; dlc++)
+			{
+				if (FdLengths[dlc] >= length)
+				{
+					return dlc;
+				}
+			}
+			return (Byte)(FdLengths.Length - 1);
+		}
+
+		public static PcanbasicCanMessageFd CreateFdMessage(UInt32 identifier, PcanbasicMessageType type, Byte[] data)
+		{
+			// The FD bit is always set; BRS and EXTENDED are kept if the caller passes them.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			PcanbasicCanMessageFd message = new PcanbasicCanMessageFd();
+			message.Identifier = identifier;
+			message.Type = type | PcanbasicMessageType.PCAN_MESSAGE_FD;
+			message.Length = GetFdDlc(data.Length);
+			message.Data = new Byte[FD_MAX_DATA_LENGTH];
+			Array.Copy(data, message.Data, data.Length);
+			return message;
+		}
+
+		public static Byte[] GetFdData(PcanbasicCanMessageFd message)
+		{
+			Byte[] data = new Byte[GetFdDataLength(message.Length)];
+			Array.Copy(message.Data, data, data.Length);
+			return data;
+		}
+
+		public static String FormatFdBitrate(UInt32 clockMhz,
+			UInt16 nominalBrp, UInt16 nominalTseg1, UInt16 nominalTseg2, UInt16 nominalSjw,
+			UInt16 dataBrp, UInt16 dataTseg1, UInt16 dataTseg2, UInt16 dataSjw)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"f_clock_mhz={0}, nom_brp={1}, nom_tseg1={2}, nom_tseg2={3}, nom_sjw={4}, data_brp={5}, data_tseg1={6}, data_tseg2={7}, data_sjw={8}",
+				clockMhz, nominalBrp, nominalTseg1, nominalTseg2, nominalSjw, dataBrp, dataTseg1, dataTseg2, dataSjw);
 		}
 	}
 
@@ -125,10 +215,12 @@
 	internal enum PcanbasicParameterType : byte
 	{
 		/// <summary>
-		/// This is the only parameter declared for CAN_GetValue and CAN_SetValue. Their length
-		/// argument gives the byte size of the UInt32 value, which is 4.
-		/// </summary>
-		PCAN_CHANNEL_CONDITION = 0x0D
+		/// These are the parameters declared for CAN_GetValue and CAN_SetValue. Their length
+		/// argument gives the byte size of the UInt32 value, which is 4. PCAN_CHANNEL_FEATURES
+		/// reports bit flags such as FEATURE_FD_CAPABLE.
+		/// </summary>
+		PCAN_CHANNEL_CONDITION = 0x0D,
+		PCAN_CHANNEL_FEATURES = 0x16
 	}
 
 	// TPCANMessageType
@@ -138,10 +230,15 @@
 		/// <summary>
 		/// STANDARD is zero, meaning no bits are set. HasFlag(PCAN_MESSAGE_STANDARD) is therefore
 		/// true for every value, and a standard frame is one with EXTENDED clear.
+		/// FD, BRS and ESI only apply to PcanbasicCanMessageFd: FD marks a CAN FD frame, BRS switches
+		/// the data phase to the data bitrate, and ESI is set on frames from an error passive sender.
 		/// </summary>
 		PCAN_MESSAGE_STANDARD = 0x00,
 		PCAN_MESSAGE_RTR = 0x01,
 		PCAN_MESSAGE_EXTENDED = 0x02,
+		PCAN_MESSAGE_FD = 0x04,
+		PCAN_MESSAGE_BRS = 0x08,
+		PCAN_MESSAGE_ESI = 0x10,
 		PCAN_MESSAGE_STATUS = 0x80
 	}
 
@@ -152,6 +249,7 @@
 		/// <summary>
 		/// The layout is a fixed 16 bytes: Identifier at offset 0, Type at 4, Length at 5, and the
 		/// eight data bytes packed into Frame at offsets 6 to 13, leaving two trailing bytes.
+		/// This is the classic frame for CAN_Write and CAN_Read; FD frames use PcanbasicCanMessageFd.
 		/// </summary>
 		[FieldOffset(0)] public UInt32 Identifier;
 		[FieldOffset(4)] public PcanbasicMessageType Type;
@@ -167,4 +265,21 @@
 		public UInt16 Overflow;
 		public UInt16 Microseconds;
 	}
+
+	// TPCANMsgFD
+	[StructLayout(LayoutKind.Sequential, Size = 72)]
+	internal struct PcanbasicCanMessageFd
+	{
+		/// <summary>
+		/// Identifier at offset 0, Type at 4, Length at 5 and Data at offsets 6 to 69, padded to 72
+		/// bytes. Length holds the DLC code 0 to 15, not a byte count; GetFdDataLength turns it into
+		/// 0 to 8, 12, 16, 20, 24, 32, 48 or 64. Data must hold 64 bytes before the struct is passed
+		/// to CAN_WriteFD, which CreateFdMessage takes care of.
+		/// </summary>
+		public UInt32 Identifier;
+		public PcanbasicMessageType Type;
+		public Byte Length;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Pcanbasic.FD_MAX_DATA_LENGTH)]
+		public Byte[] Data;
+	}
 }
